The introduction class only works for the deployment wizard: its title, its help page and the page and number under which a user's show-or-hide choice is saved are all fixed. A second wizard that reuses it would open the wrong help and save its choice over the deployment wizard's. Let a wizard supply its own title, help page, setting page and intro number when it creates the introduction. Missing titles, and page names that are missing, blank or too long to store whole, should be refused at that point. Existing code that supplies nothing must behave exactly as now.

The class holds everything that identifies a wizard as a fixed value. HelpPage is "DW0", DeployPage is "Deployment Wizard", ViewIntroNumber is 0, and the Title field starts as "Introduction". The only constructor takes no arguments and has an empty body, so whoever creates an instance gets the deployment wizard's identity. The comment beside ViewIntroNumber says it is always zero "for now", which tells me the number was meant to vary at some point.

The fixed values reach the database in two places. GetHelpURL passes the HelpPage constant to SetHelpURL, which sends it as @refURL. CheckIntroCheckbox sends DeployPage as @WebSite_Page and ViewIntroNumber as @Param_Number, next to the contact's GUID. So the class already has parameters for all three pieces of identity; the callers just have no way to choose what goes into them. SetHelpURL even takes the page as an argument, although GetHelpURL always supplies the same one.

The saved setting is where this hurts most. If a second wizard used the class today, its choice would go out under "Deployment Wizard" and 0, together with the same contact. I take the stored procedure to key its row on those three values, so the user who hides one introduction would probably hide the other as well. Wrong help is an annoyance, but a choice that leaks between wizards is hard for a user to make sense of.

I want the four values to arrive together, through a second constructor. Settable properties would match how SqlConnectionString is supplied, but they would allow a half-configured object: a new title and help page with the setting still going to the deployment wizard's page. Nothing would flag that, and it is exactly the mix-up I am trying to prevent. A constructor with four required arguments makes the caller decide each one. Subclassing with overridable members would work too, but a class per wizard is a lot of structure for three strings and an integer.

The parameterless constructor stays and chains to the new one with the existing constants, plus a new constant, DeployTitle, that takes over the "Introduction" literal from the field initialiser. That leaves one path that fills the fields. The existing introduction page creates the object with no arguments, sets the connection string, reads PageTitle and saves the checkbox, so it compiles unchanged and gets the same title and the same saved key.

For the default case the values are easy to trace. With new Introduction(), the present code has the title "Introduction", sends "DW0" as @refURL, and sends "Deployment Wizard" and 0 as @WebSite_Page and @Param_Number. Under the new code the same four values pass through the constructor into Title, HelpKey, SettingPage and IntroNumber, and from there into the same parameters. The types and sizes of those parameters do not change either.

For another wizard, take the title "Welcome", the help page "RW0", the setting page "Report Wizard" and the number 1. Today there is no constructor that accepts them, and the nearest thing, the parameterless one, saves under "Deployment Wizard" and 0. With the new constructor the lookup sends "RW0", and the setting is sent with "Report Wizard" and 1. The deployment wizard's own key is left alone.

Opening the page names to callers brings in a problem the constants never had. @refURL is declared as VarChar with size 255 and @WebSite_Page as VarChar with size 100, and SqlParameter cuts a longer string to its declared size without raising anything. A setting page of 120 characters would go out as its first 100, and two long names that agree up to that point would share a setting. "Deployment Wizard" is 17 characters and "DW0" is 3, so neither comes near the limit now.

So I check both names when the object is created. A null name raises ArgumentNullException, and a blank one or one over the limit raises ArgumentException naming the argument at fault. Exactly 100 characters is accepted for the setting page and 101 is refused; for the help page the same boundary sits at 255 and 256. I put the two sizes in constants shared by the check and the SqlParameter declarations, because a check that drifts from the real parameter size would be worse than having none.

I throw here on purpose, instead of waiting until the setting is saved. A bad page name is a mistake in the calling code, the same on every request, and it should surface the first time the page is built. Left to the save, an overlong name would not even fail; it would succeed under the wrong key. The parameterless constructor passes through the same checks, and its constants satisfy them, so it gains no new way to fail.

The title needs less. It is never sent to either parameter, so there is no length to respect, and an empty title is a matter of taste. Null is different, because the existing page calls ToString on PageTitle and another wizard's page would likely do the same, so a null title is refused at construction. I leave the intro number unrestricted: @Param_Number is an Int, zero is the only value in use, and I have no basis for inventing a range. Names are stored as given, without trimming, so that what the caller writes is what is looked up.

One thing still has to be checked outside this class. A new wizard needs a help row for its page, and the save procedure has to accept a page name and number it has not met before. It probably does, since both are plain parameters, but that is worth confirming before a second wizard goes live. Whatever code reads the setting back must also use the same page and number. None of this affects the deployment wizard.

Tests for the constructors need no database. They should pin that the parameterless one still yields the title "Introduction", that a custom title comes back from PageTitle, that null and blank page names are refused with the right argument name, and that both length boundaries fall where I described. With a test database, I would save opposite choices for one contact under two different pages and confirm that each keeps its own value, then repeat that with one page and two numbers.

@@ -15,20 +15,56 @@
 		private const string SaveSP		= "spUI_SavePageInfoForUser";
 		private const string HelpPage	= "DW0";
 		private const string DeployPage	= "Deployment Wizard";
+		private const string DeployTitle	= "Introduction";
 		
         //Hardcodes
-		private const int ViewIntroNumber	= 0;					// For now, this is always zero
+		private const int ViewIntroNumber	= 0;					// Number used by the deployment wizard
+
+		// Sizes of the stored procedure parameters that carry the page names
+		private const int HelpPageSize		= 255;
+		private const int SettingPageSize	= 100;
 		#endregion
 
 		#region Private Variables
-		private string Title			= "Introduction";		// Title of this page
+		private string Title;								// Title of this page
+		private string HelpKey;								// Help page that is looked up
+		private string SettingPage;							// Page the intro setting is saved under
+		private int IntroNumber;							// Number the intro setting is saved under
 		private string HelpURL			= "";					// URL for the help screen
 		private string SqlConnString	= "";					// Local connection property
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Creates the introduction of the deployment wizard.
+		/// </summary>
 		public Introduction()
-		{
+			: this(DeployTitle, HelpPage, DeployPage, ViewIntroNumber)
+		{
+		}
+
+		/// <summary>
+		/// Creates the introduction of another wizard, with its own title, help page and
+		/// saved setting.
+		/// </summary>
+		/// <param name="NewTitle">Title of the page</param>
+		/// <param name="NewHelpPage">Help page to look up, at most 255 characters</param>
+		/// <param name="NewSettingPage">Page the setting is saved under, at most 100 characters</param>
+		/// <param name="NewIntroNumber">Number the setting is saved under for that page</param>
+		/// <exception cref="ArgumentNullException">The title or a page name is null</exception>
+		/// <exception cref="ArgumentException">A page name is blank or too long</exception>
+		public Introduction(string NewTitle, string NewHelpPage, string NewSettingPage, int NewIntroNumber)
+		{
+			if (NewTitle == null)
+				throw new ArgumentNullException("NewTitle");
+
+			CheckPageName(NewHelpPage, HelpPageSize, "NewHelpPage");
+			CheckPageName(NewSettingPage, SettingPageSize, "NewSettingPage");
+
+			this.Title			= NewTitle;
+			this.HelpKey		= NewHelpPage;
+			this.SettingPage	= NewSettingPage;
+			this.IntroNumber	= NewIntroNumber;
 		}
 		#endregion
 
@@ -51,13 +87,36 @@
 		{
 			get
 			{
-				SetHelpURL(HelpPage);
+				SetHelpURL(this.HelpKey);
 				return HelpURL;
 			}
 		}
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Makes sure a page name can be sent to its stored procedure unchanged.
+		/// </summary>
+		/// <param name="PageName">Page name to check</param>
+		/// <param name="MaxSize">Size of the stored procedure parameter that carries it</param>
+		/// <param name="ParamName">Constructor parameter to name in the exception</param>
+		private static void CheckPageName(string PageName, int MaxSize, string ParamName)
+		{
+			if (PageName == null)
+				throw new ArgumentNullException(ParamName);
+
+			if (PageName.Trim().Length == 0)
+				throw new ArgumentException("The page name must not be blank.", ParamName);
+
+			// SqlParameter cuts a longer value to its size without an error, and the rest could
+			// then match the page of another wizard.
+			if (PageName.Length > MaxSize)
+			{
+				throw new ArgumentException("The page name must not be longer than "
+					+ MaxSize.ToString() + " characters.", ParamName);
+			}
+		}
+
 		/// <summary>
 		/// Looks up the help URL for the given help page and stores it.
 		/// </summary>
@@ -71,7 +130,7 @@
 
 			try
 			{
-				param       = new SqlParameter("@refURL", SqlDbType.VarChar,255);
+				param       = new SqlParameter("@refURL", SqlDbType.VarChar, HelpPageSize);
 				param.Direction = ParameterDirection.Input;
 				param.Value = Convert.ToString(HelpPage);
 				
@@ -119,13 +178,14 @@
 				// without calling the database.
 				param1.Value = new Guid(Contact_ID);
 
-				SqlParameter param2 = new SqlParameter("@WebSite_Page", SqlDbType.VarChar, 100);
+				// The page and number keep the settings of different wizards apart.
+				SqlParameter param2 = new SqlParameter("@WebSite_Page", SqlDbType.VarChar, SettingPageSize);
 				param2.Direction = ParameterDirection.Input;
-				param2.Value = (string)DeployPage;
+				param2.Value = this.SettingPage;
 
 				SqlParameter param3 = new SqlParameter("@Param_Number", SqlDbType.Int);
 				param3.Direction = ParameterDirection.Input;
-				param3.Value = (int)ViewIntroNumber;
+				param3.Value = this.IntroNumber;
 
 				SqlParameter param4 = new SqlParameter("@Param_Value", SqlDbType.VarChar, 128);
 				param4.Direction = ParameterDirection.Input;
